A single bad value in a device reply throws away good data. When the cfg reply has a non-numeric "vol", for example, every setting after it (beep, muteb, muteoff, sleep, deep) silently stays at its default. Likewise, one malformed font, color or profile number in a preset file makes reading the presets fail outright.

Callers should be able to ask for a lenient read. In that mode an unreadable value is skipped and everything else is still parsed. The current behaviour stays the default, so existing callers see no difference.

Today `GetGeneralConfig` applies the known keys one after another inside a single try block. The first `int.Parse` or `BigInteger.Parse` that throws jumps to the catch, which returns `gencfg` as it stands. The order of the if-chain decides what survives. A bad value early in the chain costs every field after it, even when those fields are perfectly readable. That is a property of the code's shape, one try around eleven statements, and not of the data. There is no way for a caller to say "I would rather have the rest".

`GetPrefs` has the same weakness in a harsher form. Each `font=`, `color=` and `profile=` value goes straight into `int.Parse`, and nothing in the method catches the FormatException, as its own comment says. One garbled number anywhere in a preset file aborts the whole list. The SD card service probably then fails to show any presets at all.

What I want is one opt-in switch, `skipInvalidValues`, with the same meaning in both places. When it is set, a value that cannot be parsed leaves its field as it was and parsing continues. When it is not set, behaviour is exactly what it is now. `GetFromCfgRequest` gets the same optional parameter and passes it through to `GetGeneralConfig`, so the public entry point exposes the option. I am making it an optional parameter that defaults to false. The existing calls are `GetFromCfgRequest(saberResponse)`, `GetPrefs(content)` and the test's `GetFromCfgRequest("echo\n")`. All of them keep compiling and keep getting what they get today. The null for a reply with no "key value" line is untouched, because that check sits before the call.

For `GetGeneralConfig` the obvious alternative is to wrap each of the eleven if-lines in its own try/catch. That would be a lot of repetitive code, and the default mode would still need an early return from each catch. Instead I am turning the chain into an ordered list of key/setter pairs, `KeyValuePair<string, Action<string>>`. A single loop then handles both modes. Each entry is tried on its own. On an exception, the loop returns `gencfg` in default mode and moves on to the next entry in lenient mode.

The list keeps the original order: version, soundbank, debug_, logport, menuvol, vol, beep, muteb, muteoff, sleep, deep. So in default mode the first failure still stops at the same point with the same fields set. A missing key is skipped just as the `ContainsKey` checks skip it now. Setter exceptions are caught in the same way as parse exceptions. The "debug_" note about the trailing underscore moves along with its entry. `Action` and `List` come from System and System.Collections.Generic, which are already imported, so no new using is needed.

An example helps to check the two modes. Take the reply "version 1.0\nvol loud\nbeep 3\n". Today, and in default mode afterwards, Version is "1.0", Vol stays at its default because `int.Parse("loud")` throws, and Beep is never reached, so it stays at its default too. With `skipInvalidValues` set, Version is "1.0", Vol stays at its default, and Beep is 3. The comment above the logic currently describes only the stop-at-first-failure behaviour. I am rewording it to say that this is the default, and to state what the lenient mode keeps in the "vol" example.

For `GetPrefs` I am adding a small private helper, `TryParseIndex`. It takes the text, the flag and an out int. In default mode it calls `int.Parse` and returns true, so the exception propagates exactly as before. In lenient mode it returns the result of `int.TryParse` and leaves the caller's field alone on failure.

The two parse calls behave the same way. Both `int.Parse(string)` and `int.TryParse(string, out int)` use integer style with the current culture, so anything the strict path accepts the lenient path accepts too. The lenient path additionally turns overflow into "skip" instead of throwing. The three call sites become "if the helper succeeds, assign `index`", with `index` declared next to `pf`. The profile line keeps its `pf != null` guard in front, so the end-of-block case still leaves `BladeProfileIndex` untouched.

The preset example works like this. Take the block "[font=x\ncolor=2\nprofile=1]". Today `int.Parse("x")` throws and `GetPrefs` produces nothing. In default mode afterwards it still throws. In lenient mode the Pref keeps whatever `SoundFontIndex` a new Pref starts with, gets `ColorProfileIndex` 2 and `BladeProfileIndex` 1 (the "]" is still stripped), and is added to the list.

There are some edge cases to confirm. A "profile=" line with nothing after it gives an empty string. That throws in default mode and is skipped in lenient mode, and the do/while still ends there because the loop condition looks at `pf`, not at the parse result. A block with no recognised lines still adds an empty Pref in both modes. The loop structure, and the rule that a "profile=" line ends the block, do not change. The comment about a non-numeric index "which nothing in this method catches" would become false as written. I am extending it to say that this holds by default and to describe what the lenient mode does.

`SetRawConfig` and `BatteryLevel` are not part of this. Duplicate keys and lines without a space are already handled there by being ignored, and `BatteryLevel` already falls back to 0. The option is only about values that are present but unreadable, and those are only parsed in the two methods I am touching.

Tests should pin down both modes side by side on the same input. For the cfg reply above, default mode must leave Beep at its default and lenient mode must give 3. For the preset block, default mode must throw FormatException, and lenient mode must return one Pref with color 2 and profile 1. A further check is worth keeping: `GetFromCfgRequest("echo\n", true)` should still return null, just like the one-argument call.

@@ -15,12 +15,16 @@
 {
     public class ConfigParser
     {
-        public static General GetFromCfgRequest(string data)
+        /// <summary>
+        /// Parses a cfg reply. With skipInvalidValues set, a value that fails to parse is left at
+        /// its default and the remaining keys are still read.
+        /// </summary>
+        public static General GetFromCfgRequest(string data, bool skipInvalidValues = false)
         {
             var rawconfig = SetRawConfig(data);
 
             // Returns null when no line had a space after its first character.
-            if (rawconfig.Count > 0) return GetGeneralConfig(rawconfig);
+            if (rawconfig.Count > 0) return GetGeneralConfig(rawconfig, skipInvalidValues);
 
             return null;
         }
@@ -30,33 +34,42 @@
         /// <summary>
         /// Gets the ´general´ values from the configuration
         /// </summary>
-        public static General GetGeneralConfig(Dictionary<string, string> RawConfig)
-        {
-            // Keys are applied in this order. The first failing parse or setter exception ends the
-            // try and returns what was set so far. For example, a non-numeric "vol" keeps version
-            // through menuvol, but leaves beep, muteb, muteoff, sleep and deep at their defaults.
+        /// <param name="skipInvalidValues">When true, a value that fails to parse or to be set is
+        /// skipped and the remaining keys are still applied.</param>
+        public static General GetGeneralConfig(Dictionary<string, string> RawConfig, bool skipInvalidValues = false)
+        {
+            // Keys are applied in this order. By default the first failing parse or setter
+            // exception stops and returns what was set so far. For example, a non-numeric "vol"
+            // keeps version through menuvol, but leaves beep, muteb, muteoff, sleep and deep at
+            // their defaults. With skipInvalidValues only vol stays at its default.
             var gencfg = new General();
-            try
-            {
-
-                if (RawConfig.ContainsKey("version")) gencfg.Version = RawConfig["version"];
-                if (RawConfig.ContainsKey("soundbank")) gencfg.Soundbank = RawConfig["soundbank"];
+            var setters = new List<KeyValuePair<string, Action<string>>>
+            {
+                new KeyValuePair<string, Action<string>>("version", v => gencfg.Version = v),
+                new KeyValuePair<string, Action<string>>("soundbank", v => gencfg.Soundbank = v),
                 // The key matched here is "debug_", with the trailing underscore.
-                if (RawConfig.ContainsKey("debug_")) gencfg.Debug = int.Parse(RawConfig["debug_"]);
-                if (RawConfig.ContainsKey("logport")) gencfg.LogPort = int.Parse(RawConfig["logport"]);
-                if (RawConfig.ContainsKey("menuvol")) gencfg.Menuvol = int.Parse(RawConfig["menuvol"]);
-                if (RawConfig.ContainsKey("vol")) gencfg.Vol = int.Parse(RawConfig["vol"]);
-                if (RawConfig.ContainsKey("beep")) gencfg.Beep = int.Parse(RawConfig["beep"]);
-                if (RawConfig.ContainsKey("muteb")) gencfg.Muteb = int.Parse(RawConfig["muteb"]);
-                if (RawConfig.ContainsKey("muteoff")) gencfg.Muteoff = int.Parse(RawConfig["muteoff"]);
-                if (RawConfig.ContainsKey("sleep")) gencfg.Sleep = System.Numerics.BigInteger.Parse(RawConfig["sleep"]);
-                if (RawConfig.ContainsKey("deep")) gencfg.Deep = System.Numerics.BigInteger.Parse(RawConfig["deep"]);
-
-
-            }
-            catch (Exception)
-            {
-                return gencfg;
+                new KeyValuePair<string, Action<string>>("debug_", v => gencfg.Debug = int.Parse(v)),
+                new KeyValuePair<string, Action<string>>("logport", v => gencfg.LogPort = int.Parse(v)),
+                new KeyValuePair<string, Action<string>>("menuvol", v => gencfg.Menuvol = int.Parse(v)),
+                new KeyValuePair<string, Action<string>>("vol", v => gencfg.Vol = int.Parse(v)),
+                new KeyValuePair<string, Action<string>>("beep", v => gencfg.Beep = int.Parse(v)),
+                new KeyValuePair<string, Action<string>>("muteb", v => gencfg.Muteb = int.Parse(v)),
+                new KeyValuePair<string, Action<string>>("muteoff", v => gencfg.Muteoff = int.Parse(v)),
+                new KeyValuePair<string, Action<string>>("sleep", v => gencfg.Sleep = System.Numerics.BigInteger.Parse(v)),
+                new KeyValuePair<string, Action<string>>("deep", v => gencfg.Deep = System.Numerics.BigInteger.Parse(v)),
+            };
+
+            foreach (var setter in setters)
+            {
+                if (!RawConfig.ContainsKey(setter.Key)) continue;
+                try
+                {
+                    setter.Value(RawConfig[setter.Key]);
+                }
+                catch (Exception)
+                {
+                    if (!skipInvalidValues) return gencfg;
+                }
             }
             return gencfg;
         }
@@ -66,7 +79,9 @@
         /// <summary>
         /// Gets the preset profiles of a config
         /// </summary>
-        internal static List<Pref> GetPrefs(string data)
+        /// <param name="skipInvalidValues">When true, a font, color or profile index that fails to
+        /// parse is ignored instead of throwing.</param>
+        internal static List<Pref> GetPrefs(string data, bool skipInvalidValues = false)
         {
             var prefs = new List<Pref>();
 
@@ -76,8 +91,10 @@
             if (prefIndex >= 0)
             {
 
-                // Each '[' starts one preset block. A non-numeric index later in a block makes
-                // int.Parse throw FormatException, which nothing in this method catches.
+                // Each '[' starts one preset block. By default a non-numeric index later in a
+                // block makes int.Parse throw FormatException, which nothing in this method
+                // catches. With skipInvalidValues such an index is ignored and the field keeps the
+                // value a new Pref starts with.
                 var prefs_profiles_lines = data.Substring(prefIndex)
                     .Split(new string[] { "[" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -89,6 +106,7 @@
                     {
 
                         string pf = "";
+                        int index;
                         // Font and color lines may come in any order; a "profile=" line, or the
                         // block's end, ends the block. A trailing ']' is stripped, so "profile=2]"
                         // gives 2.
@@ -97,14 +115,19 @@
                             pf = profile_line_reader.ReadLine();
                             if (pf == null) break;
                             if (pf.StartsWith("font="))
-                                pref.SoundFontIndex = int.Parse(pf.Replace("font=", "").Replace("]", ""));
+                            {
+                                if (TryParseIndex(pf.Replace("font=", "").Replace("]", ""), skipInvalidValues, out index))
+                                    pref.SoundFontIndex = index;
+                            }
                             if (pf.StartsWith("color="))
                             {
-                                pref.ColorProfileIndex = int.Parse(pf.Replace("color=", "").Replace("]", ""));
+                                if (TryParseIndex(pf.Replace("color=", "").Replace("]", ""), skipInvalidValues, out index))
+                                    pref.ColorProfileIndex = index;
                             }
                         } while (!pf.StartsWith("profile="));
 
-                        if (pf != null) pref.BladeProfileIndex = int.Parse(pf.Replace("profile=", "").Replace("]", ""));
+                        if (pf != null && TryParseIndex(pf.Replace("profile=", "").Replace("]", ""), skipInvalidValues, out index))
+                            pref.BladeProfileIndex = index;
 
 
                         // Every block adds a Pref, even one with no recognised lines.
@@ -116,6 +139,20 @@
             }
 
             return prefs;
+        }
+
+        /// <summary>
+        /// Parses a preset index. Without skipInvalidValues a bad value throws as int.Parse does;
+        /// with it, false is returned instead.
+        /// </summary>
+        private static bool TryParseIndex(string text, bool skipInvalidValues, out int value)
+        {
+            if (!skipInvalidValues)
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            return int.TryParse(text, out value);
         }
 
         private static Dictionary<string, string> SetRawConfig(string data)
